Slicing a mesh with slivers or modelling debris leaves tiny closed contours in the finished layers. The only size test today is the point count: anything with three or more points survives, however little area it covers. Such specks are too small to print usefully, and every caller has to clean them up afterwards.

Let callers of the cancellable `SliceModel` ask for contours below a minimum area to be left out of the result. This must be opt-in: existing calls keep getting exactly the layers and progress counts they get now. Small holes count as contours too, and the documentation should say so.

`SliceModel` runs its passes in a fixed order and returns the layers after the parallel patcher. The header comment describes the filtering on the way: polygons with fewer than three points are dropped, then Z is flattened and walls are patched. That test removes things that cannot enclose an area at all, but says nothing about how much area the rest enclose. A three-point speck is treated the same as the outline of the whole part.

Take a layer with two contours: a square from (0, 0) to (10, 10), and a triangle at (0, 0), (0.01, 0), (0, 0.01). Both have at least three points, so both come back today. Their areas are 100 and 0.00005. If the caller passes a minimum of 0.01, the new pass keeps the square and drops the triangle. If the caller passes nothing, the minimum is 0, the pass does not run, and both contours come back as before.

The tempting place is the existing island pass, since its name already promises something about small islands. I decide against it because that pass runs before the patcher. A contour that is still broken at that point may be a thin, nearly straight fragment, and its area would come out close to zero even if it belongs to a large wall. Filtering there could throw away exactly the pieces the patcher probably needs. Measuring after patching judges each contour in its finished form. The cost is that specks still go through patching, which I accept for the sake of not opening walls.

The area is the ordinary polygon area, computed as a fan of triangles from the first point. Taking differences against that point, instead of multiplying raw coordinates, avoids losing precision when a small contour sits far from the origin. It also needs no special closing step, and a contour that repeats its first point at the end gains only a zero term. For the square, the two fan triangles each contribute 100 to the doubled area, giving 200 and so an area of 100. The absolute value makes the result independent of winding direction.

Ignoring winding means holes are judged by the same rule as outlines, so a pinhole below the minimum is closed. I think that is what someone asking for a minimum printable area expects, but it is a visible effect and belongs in the documentation. Nesting does not cause trouble: a hole lies inside its outline and so has less area, which means an outline that falls below the minimum takes its holes with it and leaves no orphans. The comparison is inclusive, so a contour exactly at the minimum stays.

The new parameter goes last on `SliceModel`, after the token, with a default of 0. Putting it before the token would read more conventionally but would break every call that passes the token by position. Zero, negative and NaN values all fail the `> 0` check and leave the feature off. The unit is the square of whatever unit the contour X and Y use. That is probably model units, but it is worth confirming against the intersection code before anyone picks a value.

Progress deserves care, because the summary promises that a full run adds twice the layer count. The new pass therefore reports nothing, and the total stays right with or without a minimum. It does honour cancellation, per layer and per contour, like the other passes. It also drops contours with fewer than three points before reading the first one, in case patching leaves an empty list behind.

A test should pin the square and triangle above with a minimum of 0.01 and with none, a contour exactly at the minimum, the same contour wound both ways, and a small hole inside a large outline. It should also check that progress still rises by twice the layer count when a minimum is set. One thing to check by hand is whether the patcher stores results anywhere besides `PolygonList`, since only that list is filtered.

@@ -3,7 +3,8 @@
  * flags and a session set. SliceModel builds one MeshProcessingLayer per requested height in
  * microns (thousandths of a model unit) and intersects the facets. When the profile does not slice
  * to full height, it copies the top contour upward; it then drops polygons with fewer than three
- * points, flattens Z and patches walls in parallel. GetLayerDataForModel and GetLayerDataForMask
+ * points, flattens Z and patches walls in parallel. On request it finally drops contours below a
+ * minimum area. GetLayerDataForModel and GetLayerDataForMask
  * both lead into GetLayerDataForTriangleModel. That method packs profile values into a
  * LayerSliceContext, emits a base layer and then either uniform or variable layers. Entry maps
  * supply the sorted sub-layer offsets within a layer, and each emitted record resolves its own
@@ -45,9 +46,11 @@
     /// every layer is filtered and flattened before the parallel patcher starts. Progress rises by
     /// one per layer in the island pass and again in the patcher, so a full run adds twice the
     /// layer count. Layers come back in zUMs order, and a cancelled token surfaces as
-    /// OperationCanceledException from whichever pass is running.
-    /// </summary>
-    public static List<MeshProcessingLayer> SliceModel(ITriangleEntity trianglesModel, List<int> zUMs, SessionSet sessionSet, GenerationService generationData, CancellationToken cancellationToken)
+    /// OperationCanceledException from whichever pass is running. A positive minIslandArea, in
+    /// squared units of the contour X and Y, drops every patched contour that encloses less, holes
+    /// included. Zero or less keeps them all. That last pass does not report progress.
+    /// </summary>
+    public static List<MeshProcessingLayer> SliceModel(ITriangleEntity trianglesModel, List<int> zUMs, SessionSet sessionSet, GenerationService generationData, CancellationToken cancellationToken, double minIslandArea = 0)
     {
         // initial values
         var layers = new List<MeshProcessingLayer>();
@@ -88,6 +91,12 @@
             generationData.CurrentProgress++;
         });
 
+        // Pass 6 : dropping contours below the requested area, only when the caller asks for it
+        if (minIslandArea > 0)
+        {
+            APPLY_REMOVE_SMALL_AREAS(layers, minIslandArea, cancellationToken);
+        }
+
         return layers;
     }
     #endregion
@@ -136,6 +145,39 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             if (progressIncrement is not null) progressIncrement();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only polygons that enclose at least minIslandArea. It runs after patching, so a wall
+    /// fragment is not judged before it has been repaired. Winding is ignored, so a hole below the
+    /// minimum is closed, and an outline below it goes together with its even smaller holes.
+    /// </summary>
+    private static void APPLY_REMOVE_SMALL_AREAS(List<MeshProcessingLayer> layers, double minIslandArea, CancellationToken cancellationToken)
+    {
+        foreach (var layer in layers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            layer.PolygonList = layer.PolygonList.Where(island =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (island.Count < 3) return false;
+
+                // Sums a triangle fan around the first point. Working with differences keeps the
+                // precision of small contours that lie far from the origin.
+                var origin = island[0];
+                var doubledArea = 0d;
+                for (var vertexCounter = 1; vertexCounter < island.Count - 1; ++vertexCounter)
+                {
+                    double firstX = island[vertexCounter].X - origin.X;
+                    double firstY = island[vertexCounter].Y - origin.Y;
+                    double secondX = island[vertexCounter + 1].X - origin.X;
+                    double secondY = island[vertexCounter + 1].Y - origin.Y;
+                    doubledArea += firstX * secondY - secondX * firstY;
+                }
+                return Math.Abs(doubledArea) / 2 >= minIslandArea;
+            }).ToList();
         }
     }
     #endregion
